The numeric key filters for text boxes judge a key against the wrong text. With a whole negative number selected, typing a minus to replace it is refused, and so is a decimal point when the existing point lies in the selection. Yet with the caret in front of a leading minus, a digit or a point is accepted, which leaves text such as "5-12". All three filters also accept characters such as '²' that do not parse as numbers. Typing over a selection should work, nothing should go in front of a leading minus, and only 0 to 9 should count as digits.

The three KeyInput methods are KeyPress handlers, and they refuse a character by setting e.Handled. A KeyPress event arrives before the text box has applied the character. The handler therefore sees the old text and the old selection, and it has to work out for itself what the key is about to do. The present conditions skip part of that work, and the wrong results all follow from there.

The first gap is the selection. A typed character replaces whatever is selected, but the minus rule looks at textBox.Text[0] and the point rule looks at textBox.Text.Contains("."). Both read the whole text, including the part that is about to disappear. SelectionStart is consulted, but SelectionLength never is, so a minus or a point that the key would remove still counts as an obstacle.

Take the text "-12" with all of it selected, so SelectionStart is 0 and SelectionLength is 3, and type a minus. The check for SelectionStart > 0 does not fire. The second check finds that Text[0] is '-' and sets e.Handled, so the key is lost. The user wants to replace one negative number with another, and has to delete the old one first. That is an ordinary way to correct a field, and nothing about the resulting text "-" would be wrong.

The decimal handler has the same fault for the point. With "3.75" in the box and ".75" selected, SelectionStart is 1 and SelectionLength is 3. Typing a point should give "3.", but Contains finds the old point inside the selection and the key is refused. Here too, the text that stays in the box is only "3", and it holds no point at all.

The second gap goes the other way. The leading-minus rule runs only when the key itself is a minus. With the caret at position 0 in "-12" and nothing selected, a '5' goes to the digit branch, passes, and the box then holds "5-12". In the decimal handler a point at the same spot gives ".-12", because the text contains no other point. Neither text is a number, and keeping such text out is the purpose of these filters.

The third gap is the meaning of a digit. char.IsNumber returns true for every Unicode numeric character, so '²', '½' and full-width digits get through, and the comment in the positive-integer handler even says so. int.Parse and double.Parse accept none of them. A field can therefore look correctly filtered and still fail when its value is read. Full-width digits are the likeliest of these in practice, since an input method can produce them by accident.

I put the selection logic into one private helper, GetRemainingText, which returns the text with the selected range removed. It calls Remove with SelectionStart and SelectionLength, and for a plain caret the length is 0, so the full text comes back. A caret at the very end is also safe, because the two-argument Remove accepts a start equal to the length when the count is 0. The same call covers an empty box, where both values are 0.

On top of that sits IsBeforeMinus, which is true when SelectionStart is 0 and the remaining text begins with a minus. Both signed handlers ask this question first and refuse the key if the answer is yes. That single test covers a second minus, a digit and a point alike, so the minus branch only has to check that the insertion position is 0. Letters at that position were refused before and still are.

With these rules the selected "-12" leaves an empty remaining text. IsBeforeMinus is false, the minus branch sees SelectionStart 0, and the key goes through. A '5' typed over the same selection is also accepted, as it is today. With the caret at 0 and nothing selected, the remaining text is "-12", so IsBeforeMinus is true and the '5' is refused. The selected ".75" in "3.75" leaves "3", so the point is accepted.

A partial selection follows the same path. If only the minus of "-12" is selected, the remaining text is "12", and a minus simply replaces the old one. If "12" is selected behind the minus, SelectionStart is 1, so a minus is still refused and a digit still goes through. In "1.5" with only the 5 selected, the point remains outside the selection, and a second point is still refused.

I considered building the complete resulting text and passing it to int.TryParse or double.TryParse. That fails for the intermediate states a user must pass through, since a lone "-" does not parse on the way to "-12". It would also refuse every key in a box whose text was set to something unusual from code, even a key that improves it. Rules about the position and the remaining text avoid both problems, and they stay close to the conditions that exist now.

For the digits I compare against '0' and '9' directly. char.IsDigit looks like the natural replacement for char.IsNumber, but it accepts every decimal digit in Unicode, full-width ones included, so it would close only half of the gap. The comparison lives in IsDigitKey, and all three handlers use it, so that they cannot drift apart on what a digit is.

The public method names and signatures do not change, so existing event subscriptions still compile. The callers I know of use ControlIsPress, which these rules do not touch. Forms that attach the KeyInput handlers will probably notice only the cases above. Whether any field relies on entering full-width digits still has to be checked, although parsing them with the standard number methods would fail. The comments on the whole-text point check and on char.IsNumber become false, so they must change along with the file's header.

Tests should set Text, SelectionStart and SelectionLength on a TextBox, call a handler with a KeyPressEventArgs, and look at Handled. They should pin down the selected "-12" and ".75" cases as accepted, and a digit or point in front of an unselected minus as refused. A minus at caret 0 in "12" must still be accepted, and '²' must be refused by all three handlers. Pasted text is a separate matter, because it never reaches these handlers, and I leave it alone.

@@ -3,8 +3,10 @@
  * whether a virtual key is down: on Win32NT it asks GetAsyncKeyState, and elsewhere it reads
  * Control.ModifierKeys, which only covers Ctrl, Shift and Alt. ControlIsPress, ShiftIsPress and
  * AltIsPress wrap it. The three KeyInput methods are KeyPress handlers that block a character by
- * setting e.Handled. Each lets backspace and digits through, and they differ in whether a leading
- * minus and a single decimal point are accepted.
+ * setting e.Handled. Each lets backspace and the digits 0 to 9 through, and they differ in whether
+ * a leading minus and a single decimal point are accepted. The two that accept a minus judge the
+ * key against the text that is left once the selection is replaced, and they block anything typed
+ * in front of a leading minus.
  */
 namespace Comm.Library.SystemUtils
 {
@@ -90,6 +92,45 @@
         }
 
         /// <summary>
+        /// 是否为数字0到9
+        /// </summary>
+        /// <param name="keyChar">输入的字符</param>
+        /// <returns>0到9返回true</returns>
+        private static bool IsDigitKey(char keyChar)
+        {
+            // char.IsNumber and char.IsDigit also accept non-ASCII characters such as full-width
+            // digits, which int.Parse and double.Parse reject.
+            return keyChar >= '0' && keyChar <= '9';
+        }
+
+        /// <summary>
+        /// 获取选中内容被替换后剩余的文本
+        /// </summary>
+        /// <param name="textBox">文本框</param>
+        /// <returns>选中内容以外的文本</returns>
+        private static string GetRemainingText(TextBox textBox)
+        {
+            // A typed character replaces the selection, so the selected part must not count.
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// 输入位置是否在开头的负号之前
+        /// </summary>
+        /// <param name="textBox">文本框</param>
+        /// <returns>在负号之前返回true</returns>
+        private static bool IsBeforeMinus(TextBox textBox)
+        {
+            if (textBox.SelectionStart > 0)
+            {
+                return false;
+            }
+
+            string remaining = GetRemainingText(textBox);
+            return remaining.Length > 0 && remaining[0] == '-';
+        }
+
+        /// <summary>
         /// 键盘输入正数数字
         /// </summary>
         /// <param name="sender">事件发送者</param>
@@ -110,9 +151,9 @@
 
             var textBox = sender as TextBox;
 
-            // char.IsNumber also accepts non-ASCII numeric characters such as '²', and pasted text
-            // never reaches this handler.
-            if (!char.IsNumber(e.KeyChar))
+            // Only 0 to 9 pass, so characters such as '²' are blocked. Pasted text never reaches
+            // this handler.
+            if (!IsDigitKey(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -137,21 +178,22 @@
 
             var textBox = sender as TextBox;
 
-            // A minus is blocked unless the caret is at position 0 and the text does not already
-            // begin with a minus. For example, caret 0 in "12" accepts it and gives "-12".
-            if (e.KeyChar.Equals('-'))
-            {
+            // Nothing may go in front of a leading minus, neither a digit nor a second minus. For
+            // example, caret 0 in "-12" blocks the key, but with all of "-12" selected the key
+            // replaces the minus as well and is judged by the rules below.
+            if (IsBeforeMinus(textBox))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar.Equals('-'))
+            {
+                // A minus is accepted only at position 0: caret 0 in "12" gives "-12".
                 if (textBox.SelectionStart > 0)
                 {
                     e.Handled = true;
                 }
-
-                if (textBox.Text.Length > 0 && textBox.Text[0] == '-')
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsNumber(e.KeyChar))
+            }
+            else if (!IsDigitKey(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -176,29 +218,29 @@
 
             var textBox = sender as TextBox;
 
-            // Applies the same leading-minus rule as KeyInputIntNumber.
-            if (e.KeyChar.Equals('-'))
+            // Applies the same leading-minus rule as KeyInputIntNumber. It covers the decimal point
+            // too, so caret 0 in "-12" cannot give ".-12".
+            if (IsBeforeMinus(textBox))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar.Equals('-'))
             {
                 if (textBox.SelectionStart > 0)
                 {
                     e.Handled = true;
                 }
-
-                if (textBox.Text.Length > 0 && textBox.Text[0] == '-')
+            }
+            else if (e.KeyChar.Equals('.'))
+            {
+                // Checks the text outside the selection, so a point that the key replaces does not
+                // count. Any other existing point blocks another one whatever the caret position.
+                if (GetRemainingText(textBox).Contains("."))
                 {
                     e.Handled = true;
                 }
             }
-            else if (e.KeyChar.Equals('.'))
-            {
-                // Checks the whole text, so an existing point anywhere blocks another one whatever
-                // the caret position.
-                if (textBox.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsNumber(e.KeyChar))
+            else if (!IsDigitKey(e.KeyChar))
             {
                 // Letters, commas and all other remaining characters are blocked.
                 e.Handled = true;
